Rule authors can put any attribute in a rule header, but code reading the parsed header can get only the name and priority. Other attributes are collected and then unreachable. Let callers read any header attribute's value by name, with absent attributes clearly distinguishable.

When a header has an attribute root, the constructor gathers every RulebaseAttribute beneath it into _attributeElementsList. That list is private, and the values kept beside it are only _ruleName and _rulePriority. So a header carrying an attribute such as owner with the value "billing" has that attribute sitting in the list, while a consumer holding the header has no direct way to ask for it and would have to search the element tree again.

I want a public lookup on the header that takes an attribute name and returns its text. Exposing the list itself would be shorter, but it would hand out a mutable collection of Element objects and leave every consumer to cast and compare. A dedicated property per attribute would mean touching this class each time a rule base adopts a new one. Matching stays exact on case, because the constructor already asks for "Name" with that spelling, and a looser rule here could report a value that the header itself ignores.

The list is created only when attributes exist, so a header without an attribute root leaves it null, and a lookup would then fail. Creating it with the field solves that: the constructor only fills it, and a header without attributes simply has an empty one. An absent attribute gives null, which keeps it apart from an attribute that is present with an empty value. If a name appears twice, the first one in the list wins; that probably agrees with how the name is picked, though the search order of FindElements is worth checking.

With owner set to "billing", asking for "owner" returns "billing", while "Owner" returns null. A test should pin both, plus a header without attributes returning null and a repeated name giving the earlier value. RuleElement still reads RuleName and IsPublic as it does today, so building rules needs no change.

@@ -42,7 +42,6 @@
             if (attributeRootElement != null)
             {
                 Predicate<Element> pred = (e) => e is RulebaseAttribute;
-                _attributeElementsList = new List<Element>();
                 attributeRootElement.FindElements(_attributeElementsList, pred, true);
                 // The name lookup is case-sensitive and uses "Name", while the priority lookup
                 // uses "priority", so a differently cased key is ignored.
@@ -71,7 +70,7 @@
         /// <summary>
         /// The _attribute elements list
         /// </summary>
-        private List<Element> _attributeElementsList;
+        private readonly List<Element> _attributeElementsList = new List<Element>();
         private string _ruleName = "";
         private int _rulePriority = 0;
 
@@ -118,6 +117,25 @@
         }
 
         /// <summary>
+        /// Gets the value of the first header attribute with the supplied name (case-sensitive).
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The attribute value, or <c>null</c> if the header has no such attribute.</returns>
+        public string GetAttributeValue(string attributeName)
+        {
+            foreach (Element element in _attributeElementsList)
+            {
+                RulebaseAttribute attribute = (RulebaseAttribute)element;
+                if (attribute.AttributeName == attributeName)
+                {
+                    return attribute.AttributeValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Creates the rule.
         /// </summary>
         /// <param name="rule">The rule.</param>
